The operation-binding form finds its XML definition and its button bitmaps only through the process's current working directory. If the add-on is started from another folder, the handler cannot load its resize data, and the add and delete buttons point at bitmaps that are not there. These files should also be found in the add-on's own installation folder. Setups that work today must keep using the same files.

Both `InitializeFormResizeInfo` and `OnClickBefore` build absolute paths from `Environment.CurrentDirectory`. That value belongs to the process, not to the add-on: a shortcut with a different start folder changes it, and so can any code that sets it later. The XML path is computed when the resize data is loaded, but each bitmap path is computed on every click of its button, so the pictures can go wrong even after a good start. A failed load of the XML is rethrown, while a failed picture swap is swallowed by the inner `catch`, so the second problem is easy to miss.

`AppDomain.CurrentDomain.BaseDirectory` is the natural second place to look, because it normally is the folder the add-on was loaded from. I could simply replace the working directory with it, but that would break an installation that deliberately starts in a folder holding its own `UI` tree. So the working directory keeps priority, and the base directory is used only when the file is missing there. One private static method, `ResolveUIFilePath`, makes that decision for all five paths, so the XML and the bitmaps cannot follow different rules.

Suppose the working directory is `C:\Windows\System32` and the add-on, with its `UI` folder, sits in `C:\AddOn`. Today a click on `AddInBtn` assigns `C:\Windows\System32\UI\Images\add2.bmp`, which does not exist. With the fallback, the first check fails, the second succeeds, and the button gets `C:\AddOn\UI\Images\add2.bmp`. If the working directory is `C:\AddOn` instead, the first check succeeds and the assigned path is the same as today.

The remaining case is a file that exists in neither folder. There I return the working-directory path, so `FormResizeInfo` receives the location it receives today and reports the missing file in its own way; throwing a new exception from the lookup would alter that failure for no benefit. The lookup is per file, so a working directory with only some of the bitmaps takes the others from the base directory. The XML path mixes a backslash with forward slashes, which Windows accepts, so I keep the relative part as it is and only drop its leading backslash. With that backslash `Path.Combine` would treat the second argument as rooted and discard the folder.

`InitializeFormResizeInfo` stays public with no parameters, since handler constructors call it that way. The comment there says the path depends on where the add-on is started from, which is no longer the whole truth, so it has to be reworded. Tests should pin down three situations with temporary folders: the file in both places, where the working directory wins; the file only in the base directory; and the file in neither, where the working-directory path comes back. A click on each of the four buttons should still select `add2.bmp` or `del2.bmp` as it does now.

@@ -23,13 +23,26 @@
             // constructor.
             InitializeFormResizeInfo();
         }
+        // Finds a UI file of the add-on. The current working directory has priority; the add-on's
+        // base directory is used only when the file is missing there.
+        private static string ResolveUIFilePath(string relativePath)
+        {
+            var workingPath = Path.Combine(Environment.CurrentDirectory, relativePath);
+            if (File.Exists(workingPath))
+                return workingPath;
+
+            var basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            // When neither file exists, the working directory path is returned so that the code
+            // opening the file reports that location.
+            return File.Exists(basePath) ? basePath : workingPath;
+        }
         public void InitializeFormResizeInfo()
         {
             try
             {
-                // The path is resolved against the process's current working directory, so it
-                // depends on where the add-on is started from.
-                formresizer = new FormResizeInfo(Environment.CurrentDirectory + @"\UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml");
+                // The definition is looked up in the working directory first and then in the
+                // add-on's base directory, so the add-on can be started from another folder.
+                formresizer = new FormResizeInfo(ResolveUIFilePath(@"UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml"));
             }
             catch (Exception ex)
             {
@@ -79,13 +92,13 @@
                     // Each of the four button IDs gets its own picture replaced with the add or
                     // delete bitmap from the images folder; other items are ignored.
                     if (itemEvent.ItemUID == "AddInBtn")
-                        (form.Items.Item("AddInBtn").Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\add2.bmp");
+                        (form.Items.Item("AddInBtn").Specific as PictureBox).Picture = ResolveUIFilePath(@"UI\Images\add2.bmp");
                     else if (itemEvent.ItemUID == "AddOutBtn")
-                        (form.Items.Item("AddOutBtn").Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\add2.bmp");
+                        (form.Items.Item("AddOutBtn").Specific as PictureBox).Picture = ResolveUIFilePath(@"UI\Images\add2.bmp");
                     else if (itemEvent.ItemUID == "DelInBtn")
-                        (form.Items.Item("DelInBtn").Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\del2.bmp");
+                        (form.Items.Item("DelInBtn").Specific as PictureBox).Picture = ResolveUIFilePath(@"UI\Images\del2.bmp");
                     else if (itemEvent.ItemUID == "DelOutBtn")
-                        (form.Items.Item("DelOutBtn").Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\del2.bmp");
+                        (form.Items.Item("DelOutBtn").Specific as PictureBox).Picture = ResolveUIFilePath(@"UI\Images\del2.bmp");
                 }
                 catch (Exception)
                 {
